Changing the bolt positions currently throws away every drawn bolt and recreates all of them, even when a single bolt was added, removed or moved. In a large bolt pattern that is a lot of scene work for a small change, because each bolt consists of several components. A position change should only affect the bolts whose positions actually changed, and bolts that stay where they are should keep their existing scene objects. Several bolts at the same position must still each be drawn. Changes to bolt dimensions or washers should keep rebuilding everything, as they do today.

The header comment states the present policy plainly: any dimension or position change queues RebuildEntities, which empties the list before recreating every component. In SetupBinding, Positions is bound to the same handler as WasherAtHead and WasherAtNut. So a change in where bolts sit is treated exactly like a change in what a bolt looks like, although the two have very different consequences for what is already in the scene.

For a dimension that treatment is right. A new diameter or washer thickness alters the cache keys or the Z placements of every bolt, so nothing drawn so far is correct any more. A position is different, because it concerns one bolt only. The loop over ViewModel.Positions gives each position its own references, and a bolt that stays in place has nothing wrong with it when its neighbour moves.

Take three bolts without washers at X 0, 100 and 200, with Y and Z at 0 and positive head and nut dimensions. Each has a shank, a head and a nut, so nine references exist. Moving the last bolt to X 250 today removes all nine and creates nine again, though only three are out of place. Adding a fourth bolt to the original three removes nine and creates twelve, where three new ones would be enough.

What stands in the way is that the references list is flat. It holds every reference for every position and component, and nothing records which entries belong to which bolt. Before I can remove one bolt, I need that grouping. I add a small private record, PlacedBolt, holding the coordinates a bolt was created at and the references that make it up, and a bolts list beside references.

I considered replacing the flat list with the grouped one altogether. The header says that Cleanup, UpdateLayer, UpdateColor and UpdateVisibility all walk the flat list, and that shape suits them, since restyling does not care about bolt boundaries. Keeping it leaves those walks alone. The price is two lists that must agree, so I touch both wherever a bolt is created or removed: at the end of the creation loop, in Cleanup, and in the new position update.

Filling the grouping is easy because creation is sequential. At the top of each loop pass I note references.Count, and at the end I copy everything added since then with GetRange into the PlacedBolt. This works whichever optional components a bolt has, and it needs no knowledge of washers, heads or nuts. If some component yields no tracked reference, the range is simply shorter, and the bolt is still recorded at its position.

Creation has to be usable for a subset of positions. I therefore move the existing body into CreateBolts, which takes the positions as a parameter, and CreateSceneEntities becomes a single call that passes ViewModel.Positions. The dimension reads, the loop order and the component calls stay as they are for a full creation. The alternative, a second routine that builds one bolt, would duplicate the stacking arithmetic and could drift away from it.

The new handler, UpdatePositions, queues a work item that copies the current positions into a list named missing. It then walks the placed bolts from the last to the first. A bolt whose coordinates occur in missing stays, and that entry is taken out of missing. A bolt with no match has its references removed from the scene and from both lists. Whatever remains in missing afterwards has no bolt yet, and CreateBolts receives exactly that.

In the first example, the bolt at X 200 finds no match among 0, 100 and 250, so its three references go. The bolts at 100 and 0 match and keep theirs, and missing is left with 250, for which three references are created. For the added fourth bolt, all three placed bolts match, nothing is removed, and only the three components of the newcomer are created.

Coinciding positions deserve care, because today two equal entries give two bolts. A set of coordinates would collapse them, so I match one to one by removing a single entry per kept bolt. With two bolts at the same point and a new list that holds the point once, the later bolt consumes the entry and the earlier one is removed. Going from one entry to two keeps the existing bolt and creates a second.

I compare X, Y and Z exactly and without a tolerance. The record stores the numbers and not the Point3D itself, so a point that is altered in place cannot make an outdated bolt look current. A coordinate that differs by a rounding error merely causes that bolt to be recreated, which is harmless. A tolerance could leave a bolt visibly off its new position, and the code offers no natural value for one.

Positions and dimensions may change together, and then two work items are queued. If the rebuild runs first, the position item finds everything in place and does nothing. If the position item runs first, it may briefly mix old and new dimensions, but the rebuild then clears and recreates all bolts. This relies on the work item name being part of the key that identifies queued work, which the existing "RebuildBolts" argument suggests but which still has to be checked. A separate name, "UpdateBoltPositions", keeps the two apart.

A non-positive diameter or length still creates nothing. In that case no bolts are recorded, so a position change finds nothing to keep, and CreateBolts returns before its loop. When the dimension becomes valid, its own binding triggers the full rebuild. One subtle difference is that kept references retain their colour, layer and visibility instead of having them read afresh. That is probably fine, since the restyling methods walk the whole flat list, but a layer change made just before a move is worth trying.

A test should pin down object identity as well as counts. After one position changes, the references of the other bolts should be the same instances, and only the moved bolt's components should have been removed and created. Further cases are adding and removing a bolt, reordering without any change, emptying the list, and duplicates going from two to one and back. A diameter change following a position update should leave one complete set of components per position, which would expose the two lists getting out of step.

@@ -2,9 +2,10 @@
  * Draws a set of bolts as Eyeshot block references. For every position in the view model it stacks
  * a shank, optional washers, a hex head and a hex nut along Z, each built by CreateCylinder and
  * placed by AddBoltComponent. All created references go into one list, which Cleanup, UpdateLayer,
- * UpdateColor and UpdateVisibility walk. Colour bindings only restyle that list. Any dimension or
- * position change queues RebuildEntities, which empties the list before recreating every
- * component.
+ * UpdateColor and UpdateVisibility walk. Colour bindings only restyle that list. Any dimension
+ * change queues RebuildEntities, which empties the list before recreating every component. A
+ * position change queues UpdatePositions, which removes the bolts whose position is gone, creates
+ * those at new positions and leaves the rest untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,9 +36,15 @@
     private const int HexSlices = 6;
     /// <summary>
     /// Holds every reference for every position and component. Entries are added only when
-    /// AddReference returns a BlockWithEdgeReference, and only Cleanup empties the list.
+    /// AddReference returns a BlockWithEdgeReference. Cleanup empties the list, and RemoveBolt
+    /// takes out the entries of a single bolt.
     /// </summary>
     private readonly List<BlockWithEdgeReference> references = [];
+    /// <summary>
+    /// Groups the entries of the references list by bolt, so that one bolt can be removed without
+    /// touching the others. Both lists always cover the same references.
+    /// </summary>
+    private readonly List<PlacedBolt> bolts = [];
 
     public BoltRenderer(
         ISceneController sceneController,
@@ -52,8 +59,8 @@
     protected override void SetupBinding()
     {
         // Selection, highlight and the palette colour only recolour existing references. Each
-        // geometric property below forces a full rebuild, because it changes cache keys or
-        // placements.
+        // dimension or washer setting below forces a full rebuild, because it changes cache keys
+        // or placements of every bolt. Positions only affect the bolts that differ.
         Bind(x => x.IsHighlighted, UpdateColor);
         Bind(x => x.IsSelected, UpdateColor);
         Bind(SceneController.PresentationSettings, x => x.PaletteSettings.Bolts, UpdateColor);
@@ -67,10 +74,15 @@
         Bind(x => x.WasherDiameter, RebuildEntities);
         Bind(x => x.WasherAtHead, RebuildEntities);
         Bind(x => x.WasherAtNut, RebuildEntities);
-        Bind(x => x.Positions, RebuildEntities);
+        Bind(x => x.Positions, UpdatePositions);
     }
 
     protected override void CreateSceneEntities(SceneUpdateItem updateItem)
+    {
+        CreateBolts(updateItem, ViewModel.Positions);
+    }
+
+    private void CreateBolts(SceneUpdateItem updateItem, IEnumerable<Point3D> positions)
     {
         var length = ViewModel.Length;
         var diameter = ViewModel.Diameter;
@@ -102,8 +114,11 @@
 
         // Each position gets its own references. Components with equal dimensions share a cache
         // key, including the two washers, so their geometry can be reused across positions.
-        foreach (var position in ViewModel.Positions)
-        {
+        foreach (var position in positions)
+        {
+            // Everything appended to the list from this index on belongs to the current bolt.
+            var firstReference = references.Count;
+
             AddBoltComponent(
                 updateItem,
                 position,
@@ -154,6 +169,9 @@
                     $"STABBOLT_NUT_D{Fmt(headDiameter)}_H{Fmt(nutThickness)}",
                     () => CreateCylinder(headDiameter / 2.0, nutThickness, HexSlices, Mesh.natureType.Smooth));
             }
+
+            var boltReferences = references.GetRange(firstReference, references.Count - firstReference);
+            bolts.Add(new PlacedBolt(position.X, position.Y, position.Z, boltReferences));
         }
     }
 
@@ -168,6 +186,7 @@
         }
 
         references.Clear();
+        bolts.Clear();
     }
 
     protected override void UpdateLayer(string layerName)
@@ -241,6 +260,59 @@
         yield return new MeshWithEdge(mesh, null, true) { LightWeight = true };
     }
 
+    private void UpdatePositions()
+    {
+        UpdateManager.AddWorkItem(ViewModel.UniqueIdentifier, "UpdateBoltPositions", updateItem =>
+        {
+            // Every kept bolt consumes exactly one entry, so coinciding positions are matched one
+            // to one. The entries left over have no bolt yet.
+            var missing = new List<Point3D>(ViewModel.Positions);
+            for (var i = bolts.Count - 1; i >= 0; i--)
+            {
+                var bolt = bolts[i];
+                var match = missing.FindLastIndex(bolt.IsAt);
+                if (match >= 0)
+                {
+                    missing.RemoveAt(match);
+                    continue;
+                }
+
+                RemoveBolt(bolt, updateItem);
+            }
+
+            CreateBolts(updateItem, missing);
+        });
+    }
+
+    private void RemoveBolt(PlacedBolt bolt, SceneUpdateItem updateItem)
+    {
+        foreach (var boltReference in bolt.References)
+        {
+            references.Remove(boltReference);
+
+            // As in Cleanup, a local copy is needed because the reference is passed by ref.
+            var reference = boltReference;
+            RemoveReference(ref reference, updateItem);
+        }
+
+        bolts.Remove(bolt);
+    }
+
+    /// <summary>
+    /// One drawn bolt: the coordinates it was created at and the references of its components.
+    /// </summary>
+    private sealed record PlacedBolt(double X, double Y, double Z, List<BlockWithEdgeReference> References)
+    {
+        /// <summary>
+        /// Compares exactly. A position that differs only by rounding gets a new bolt, which is
+        /// safer than keeping one that is slightly out of place.
+        /// </summary>
+        public bool IsAt(Point3D position)
+        {
+            return position.X == X && position.Y == Y && position.Z == Z;
+        }
+    }
+
     private void RebuildEntities()
     {
         // Cleanup runs before CreateSceneEntities so the old references are removed and the list
